The application's access list takes only one selected group at a time, so withdrawing access from ten groups means ten rounds of selecting a row and pressing Remove. Let users select several groups and remove them together, with the change announced once per removal. Edit should be offered only for exactly one selected group. The list should also work without the buttons: Delete, Ctrl+A, double-click to edit, and a right-click menu offering Add, Edit and Remove. Keep the selection visible when focus leaves the list, select a newly added group, and after a removal select a neighbouring one.

The limit comes from one property: the list sets MultiSelect to false. The rest of the control is written around that. OnSelect knows only two states, nothing selected or something selected, and turns Edit and Remove on and off together. cmdRemove_Click already loops over SelectedItems, but its own comment says that the loop removes at most one item. So the removal code is nearly ready for several rows, while the selection logic is not.

Switching MultiSelect on by itself would be wrong. With three rows selected, the present OnSelect enables Edit, and ValidateEditAssignment takes SelectedItems[0] as the edited row. The dialog would open on the first of the three with no hint that the other two are ignored. Edit works on one assignment, so I want it enabled when the selection count is exactly 1, and Remove when the count is above 0. With that rule, index 0 remains the right row during an edit, and only the comment explaining why has to change.

I consider storing the edited row in a field when the dialog opens, so that ValidateEditAssignment does not depend on the selection at all. It buys little: the dialog is modal, the button rule guarantees a single row, and a derived class that opens its own dialog would have to know about the new field. Reading the selection stays simpler and keeps the overridable handlers as they are.

Take five rows in order: Admins, Clerks, Drivers, Guests and Staff, where Clerks, Drivers and Staff have to go. Today that is three rounds of selecting and pressing Remove, and ValueChanged fires three times. In the new form the three are selected together, at positions 1, 2 and 4. One press deletes the three assignments, takes out their rows and raises ValueChanged once. Admins and Guests remain.

For the removal I copy SelectedItems into an array first. Removing a row changes the selection, and I prefer the loop to run over something that cannot shift under it. Each assignment is still marked deleted immediately before its own row goes. If Delete throws halfway, the rows already gone belong to deleted assignments and the rest are still listed, so the list and the application do not drift apart.

After a removal the selection should land somewhere sensible, or the keyboard user has to find a place again after every Delete. The rows above the first removed one do not move, so its old position now holds the first survivor below it. In the example that position is 1, which is Guests afterwards. If the last of three rows is removed, the old position is 2 while only 2 rows remain, so it is pulled back to 1. If nothing is left, no row is selected and both buttons go off.

There is a catch in the event order. SelectedIndexChanged can fire while rows are being removed or selected, and OnSelect would react to each intermediate state. A passing count of 0 would disable Remove while it holds the focus, and the focus would jump to another control. For that reason a flag makes OnSelect return early while the control itself changes the selection, and the buttons are refreshed once at the end. The flag is reset in a finally block so that an exception cannot leave OnSelect muted.

Delete, double-click and the menu should do exactly what the buttons do. I route them through PerformClick instead of calling the handlers directly. PerformClick does nothing on a disabled or hidden button, so Delete with no selection is harmless and double-click cannot open an edit on several rows. It also reaches the same virtual click handlers, so a derived control that overrides one keeps its behaviour whichever way the user starts the action.

For double-click I use ItemActivate, not DoubleClick. ItemActivate belongs to a row, and it also covers Enter wherever the surrounding form lets that key reach the list. Ctrl+A is handled in KeyDown by comparing the whole KeyData, so Ctrl+Shift+A or Shift+Delete do not match by accident.

The menu needs captions, and the button texts come from resources. Hard-coded strings would be further untranslated texts in the control, so each entry copies the text, enabled state and visibility of its button when the menu opens. That also avoids a second set of rules for when Edit is allowed. The menu goes into the components container, which Dispose already releases; until now that container stays null, so it is created where the menu is built.

A list view by default stops showing its selection when it loses focus. With one row that is a small annoyance. With several it means the user clicks or tabs to Remove and can no longer see what is about to disappear. Setting HideSelection to false keeps the rows marked. I do not add a confirmation prompt: Remove does not ask today, and a visible selection addresses the main risk without changing that.

Adding needs one adjustment too. If three rows are selected and a group is added, the old selection would survive, and the next Delete would hit those three and not the new row. ValidateAddAssignment therefore selects only the new row once it is in the list. The list sorts its rows, so the new one may land out of sight, and it is scrolled into view at the same time. The assignment still joins the application first, and ValueChanged still follows last.

Init also touches the selection, because it clears the rows. I do not want to rely on the clear raising SelectedIndexChanged, so the buttons are refreshed straight after it. One visible effect is that Edit and Remove are always off after Init, whatever state the resources give them. Outside this control, the access permissions page creates it with the parameterless constructor and asks IsNull before it warns about empty permissions; neither member changes its signature. IsNull probably depends on the rows that are left, which a removal still takes out one by one.

A test should pin down the counts at the edges: 0 selected rows give both buttons off, 1 gives both on, 2 give only Remove. It should remove rows 1, 2 and 4 of five and check that three assignments are deleted, ValueChanged fires once and the former fourth row is selected. Removing the last row and removing every row are worth separate cases. The handler also raises ValueChanged when nothing is selected; I keep that, because callers may depend on it, and a test can hold it in place.

@@ -1,6 +1,10 @@
 /*
  * Shows the group assignments of an application in a list view and lets the user add, edit or
- * remove them. Init must run first: it casts the business object to ManagedApp, stores the session
+ * remove them. Several rows can be selected: Remove takes all of them in one step, while Edit is
+ * offered for exactly one. The Delete key, a double-click and the right-click menu press the
+ * matching button, so they follow its enabled state and reach the same handlers; Ctrl+A selects
+ * every row.
+ * Init must run first: it casts the business object to ManagedApp, stores the session
  * and fills rows through setListViewItem, which the add and edit paths reuse. Add and Edit open a
  * PopupDialog on a pgSelectUserGroup page, and the dialog's OnValidate event drives
  * ValidateAddAssignment or ValidateEditAssignment. Those handlers and Remove update both the app's
@@ -36,6 +40,21 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Right-click menu of the list. Each entry stands for one of the three buttons and takes
+		/// its caption and state from that button when the menu opens.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu mnuAccessPermissions = null;
+		private System.Windows.Forms.MenuItem mnuAdd = null;
+		private System.Windows.Forms.MenuItem mnuEdit = null;
+		private System.Windows.Forms.MenuItem mnuRemove = null;
+
+		/// <summary>
+		/// True while this control itself changes the selection, so that OnSelect does not react to
+		/// every intermediate state.
+		/// </summary>
+		private bool m_changingSelection = false;
+
+		/// <summary>
 		/// Both fields stay null until Init; the handlers and setListViewItem all read them, so no
 		/// button should be used before Init.
 		/// </summary>
@@ -50,6 +69,8 @@
 			// Clearing first lets Init be called again for another application without stacking
 			// rows.
 			lstAccessPermissions.Items.Clear();
+			// No row is selected any more, so Edit and Remove must not stay on from before.
+			UpdateButtons();
 			ApplicationAssignment[] groups = m_app.assignments;
 			if(groups == null)
 			{
@@ -98,15 +119,106 @@
 		/// </summary>
 		public void OnSelect(object sender, System.EventArgs e)
 		{
-			// Edit and Remove need a selected row; Add is left as it is.
-			if(lstAccessPermissions.SelectedIndices.Count == 0)
-			{
-				cmdEdit.Enabled = false;
-				cmdRemove.Enabled = false;
+			// While the control changes the selection itself it refreshes the buttons at the end.
+			if(m_changingSelection)
+			{
 				return;
 			}
-			cmdEdit.Enabled = true;
-			cmdRemove.Enabled = true;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Sets Edit and Remove from the number of selected rows; Add is left as it is.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			int count = lstAccessPermissions.SelectedIndices.Count;
+			// The edit dialog works on a single assignment, Remove on any number of them.
+			cmdEdit.Enabled = (count == 1);
+			cmdRemove.Enabled = (count > 0);
+		}
+
+		/// <summary>
+		/// Makes the given row the only selected one and scrolls it into view.
+		/// </summary>
+		private void SelectOnlyRow(ListViewItem row)
+		{
+			m_changingSelection = true;
+			try
+			{
+				lstAccessPermissions.SelectedItems.Clear();
+				row.Selected = true;
+				// The focused row is where the arrow keys continue from.
+				row.Focused = true;
+				row.EnsureVisible();
+			}
+			finally
+			{
+				m_changingSelection = false;
+			}
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Selects every row of the list.
+		/// </summary>
+		private void SelectAllRows()
+		{
+			m_changingSelection = true;
+			lstAccessPermissions.BeginUpdate();
+			try
+			{
+				foreach(ListViewItem row in lstAccessPermissions.Items)
+				{
+					row.Selected = true;
+				}
+			}
+			finally
+			{
+				lstAccessPermissions.EndUpdate();
+				m_changingSelection = false;
+			}
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Deletes the assignments of the given rows, takes the rows out of the list and selects a
+		/// neighbouring row. Expects at least one row, ordered from top to bottom.
+		/// </summary>
+		private void RemoveRows(ListViewItem[] rows)
+		{
+			// Rows above the first removed one keep their place, so afterwards this position holds
+			// the first remaining row below it.
+			int next = rows[0].Index;
+			m_changingSelection = true;
+			lstAccessPermissions.BeginUpdate();
+			try
+			{
+				foreach(ListViewItem row in rows)
+				{
+					ApplicationAssignment assn = (ApplicationAssignment)row.Tag;
+					// The assignment is marked deleted before its row goes, matching how Init hides
+					// deleted ones.
+					assn.Delete();
+					lstAccessPermissions.Items.Remove(row);
+				}
+			}
+			finally
+			{
+				lstAccessPermissions.EndUpdate();
+				m_changingSelection = false;
+			}
+			if(lstAccessPermissions.Items.Count == 0)
+			{
+				UpdateButtons();
+				return;
+			}
+			// Nothing is left below when the bottom row was removed; take the new bottom row.
+			if(next >= lstAccessPermissions.Items.Count)
+			{
+				next = lstAccessPermissions.Items.Count - 1;
+			}
+			SelectOnlyRow(lstAccessPermissions.Items[next]);
 		}
 
         public void Validate()
@@ -123,7 +235,7 @@
 		}
 
 		/// <summary>
-		/// Raised after each add, edit or remove.
+		/// Raised once after each add, edit or remove, however many rows a remove takes.
 		/// </summary>
 		public event EventHandler ValueChanged;
 
@@ -134,6 +246,83 @@
 			//
 			InitializeComponent();
 			lstAccessPermissions.SelectedIndexChanged += new EventHandler(OnSelect);
+			lstAccessPermissions.KeyDown += new KeyEventHandler(lstAccessPermissions_KeyDown);
+			lstAccessPermissions.ItemActivate += new EventHandler(EditFromList);
+			CreateListMenu();
+		}
+
+		/// <summary>
+		/// Builds the right-click menu and attaches it to the list.
+		/// </summary>
+		private void CreateListMenu()
+		{
+			mnuAdd = new MenuItem();
+			mnuAdd.Click += new EventHandler(AddFromList);
+			mnuEdit = new MenuItem();
+			mnuEdit.Click += new EventHandler(EditFromList);
+			// Shown as the default entry because a double-click does the same.
+			mnuEdit.DefaultItem = true;
+			mnuRemove = new MenuItem();
+			mnuRemove.Click += new EventHandler(RemoveFromList);
+
+			mnuAccessPermissions = new ContextMenu(new MenuItem[] {mnuAdd,mnuEdit,mnuRemove});
+			mnuAccessPermissions.Popup += new EventHandler(mnuAccessPermissions_Popup);
+			// The container disposes the menu together with the control.
+			if(components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			components.Add(mnuAccessPermissions);
+			lstAccessPermissions.ContextMenu = mnuAccessPermissions;
+		}
+
+		private void mnuAccessPermissions_Popup(object sender, System.EventArgs e)
+		{
+			CopyButtonState(cmdAdd,mnuAdd);
+			CopyButtonState(cmdEdit,mnuEdit);
+			CopyButtonState(cmdRemove,mnuRemove);
+		}
+
+		/// <summary>
+		/// The button texts come from the resources, so the menu needs no texts of its own.
+		/// </summary>
+		private void CopyButtonState(Button button,MenuItem entry)
+		{
+			entry.Text = button.Text;
+			entry.Enabled = button.Enabled;
+			entry.Visible = button.Visible;
+		}
+
+		// PerformClick does nothing on a disabled or hidden button, so the three handlers below need
+		// no checks of their own.
+		private void AddFromList(object sender, System.EventArgs e)
+		{
+			cmdAdd.PerformClick();
+		}
+
+		private void EditFromList(object sender, System.EventArgs e)
+		{
+			cmdEdit.PerformClick();
+		}
+
+		private void RemoveFromList(object sender, System.EventArgs e)
+		{
+			cmdRemove.PerformClick();
+		}
+
+		private void lstAccessPermissions_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain combinations match.
+			if(e.KeyData == Keys.Delete)
+			{
+				cmdRemove.PerformClick();
+				e.Handled = true;
+			}
+			else if(e.KeyData == (Keys.Control | Keys.A))
+			{
+				SelectAllRows();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary> 
@@ -183,10 +372,11 @@
 			this.lstAccessPermissions.Enabled = ((bool)(resources.GetObject("lstAccessPermissions.Enabled")));
 			this.lstAccessPermissions.Font = ((System.Drawing.Font)(resources.GetObject("lstAccessPermissions.Font")));
 			this.lstAccessPermissions.FullRowSelect = true;
+			this.lstAccessPermissions.HideSelection = false;
 			this.lstAccessPermissions.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("lstAccessPermissions.ImeMode")));
 			this.lstAccessPermissions.LabelWrap = ((bool)(resources.GetObject("lstAccessPermissions.LabelWrap")));
 			this.lstAccessPermissions.Location = ((System.Drawing.Point)(resources.GetObject("lstAccessPermissions.Location")));
-			this.lstAccessPermissions.MultiSelect = false;
+			this.lstAccessPermissions.MultiSelect = true;
 			this.lstAccessPermissions.Name = "lstAccessPermissions";
 			this.lstAccessPermissions.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lstAccessPermissions.RightToLeft")));
 			this.lstAccessPermissions.Size = ((System.Drawing.Size)(resources.GetObject("lstAccessPermissions.Size")));
@@ -340,6 +530,8 @@
 			ListViewItem item = new System.Windows.Forms.ListViewItem();
 			setListViewItem(item,assn);
 			lstAccessPermissions.Items.Add(item);
+			// An older selection must not linger, or the next Remove would hit those rows.
+			SelectOnlyRow(item);
 			if(ValueChanged != null)
 			{
 				ValueChanged(this,EventArgs.Empty);
@@ -348,7 +540,7 @@
 		virtual protected void ValidateEditAssignment(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			ApplicationAssignment assn = sender as ApplicationAssignment;
-			// Edit is reached only with a row selected, and the list allows a single selection, so
+			// Edit is enabled only while exactly one row is selected, and the dialog is modal, so
 			// index 0 is that row.
 			ListViewItem item = lstAccessPermissions.SelectedItems[0];
 			// Trims the row back to its first subitem before setListViewItem appends domain and
@@ -375,14 +567,13 @@
 		}
 		virtual protected void cmdRemove_Click(object sender, System.EventArgs e)
 		{
-			// The list is single-select, so this loop removes at most one item.
-			foreach(ListViewItem item in lstAccessPermissions.SelectedItems)
-			{
-				ApplicationAssignment assn = (ApplicationAssignment)item.Tag;
-				// The assignment is marked deleted before its row goes, matching how Init hides
-				// deleted ones.
-				assn.Delete();
-				lstAccessPermissions.Items.Remove(item);
+			int count = lstAccessPermissions.SelectedItems.Count;
+			if(count > 0)
+			{
+				// Removing a row changes the selection, so the work is done on a copy of it.
+				ListViewItem[] rows = new ListViewItem[count];
+				lstAccessPermissions.SelectedItems.CopyTo(rows,0);
+				RemoveRows(rows);
 			}
 			// Raised even when no row was selected and nothing was removed.
 			if(ValueChanged != null)
